The job tests start every job of the mod, but only one test ever leaves the mod again, and it checks only the removal rule. Nothing shows that leaving undoes the other jobs: a queued or month-delayed merge, the session refusal for mismatched needs, the town-service validator, waiting services, the key binding on the controls screen, the icon path and the distance pass for decorations. Each job needs a test showing that the game's own behaviour returns after leaving, and that work the mod already did stays in place.

Every test builds a fresh StandInGame and, apart from the first, relies on Dispose to call Leave at the end. So Leave runs after every test, but nothing is asserted after it. The only assertion after Leave sits in StartMergesOnUpdateAndLeavingRestoresTheGameRemovalRule: removing the west block gives the game's own NotContiguous error. A mod that left its merge hook, validator patch, keybinding category or asset override behind would pass the whole suite. Leftovers are a real risk because Harmony patches and the mod's static state are process-wide, as the assembly attribute says.

I want one leave-side test per job, placed right after the test that starts that job, so each pair reads as "started" and "left". Each test starts the job, confirms it is active in the same way the existing test does, calls m_game.Leave(), and checks what the game does without the mod. I am not changing the existing tests. Every check they make stays.

For the merge job, the existing test shows that StartMod with blocks at 0,0 and 40,0 still leaves two settlements, and only the first Update merges them. The merge is therefore queued for UpdateAfterCmdProc. If the mod is left before that Update, the queued merge must not run. The test places housing at 0,0 and 40,0, starts the mod, asserts two settlements, leaves, updates, and asserts there are still two. Under a leaky Leave the count would drop to one.

The second merge check covers the opposite direction. Leaving must not undo a merge that already happened, and it must stop merging new blocks. Housing at 0,0 and 50,0 merges into the settlement of the first block after one Update. After Leave I place housing at 100,0 and update. The expected result is two settlements, and the first block's settlement still holds two HousingModules. While the mod runs, the existing merge tests show that a distant block is normally merged. This one shows it is not merged once the mod is gone.

Merges held back by daily records need their own case. With an 80% record on the second settlement's first need, the first Update leaves two settlements and the merge waits for NewMonth. If the mod is left in between, StartNewMonth followed by Update must still leave two settlements. Otherwise a subscription on the month event would outlive the mod.

The needs refusal "holds for the rest of the session", so it must also end with the session. I start the mod with mismatched needs (Water added between the two placings) and confirm the "Pre-merge validation failed" line. Then I leave, clear Log.Entries and start a new SettlementAnarchyMod through StartMod. After Update there are still two settlements, and the failure is logged again. If the refusal were kept in static state across sessions, the second session would skip validation silently and log nothing. This test relies on LoadMod accepting a second mod after Leave has set the first one to null, which is probably how the stand-in behaves. It still has to be checked. Dispose then leaves the second mod, and a repeated Leave does nothing.

For the town-service validator, the existing test shows a market at 30,30 is accepted once a housing block exists. In the new test, housing sits at 0,0 before StartMod and one Update runs, so a target exists and the market at 30,30 comes back non-null. After Leave, a market at 30,-30, equally far from any slot, must give null. The file's own comment says Place returns null only when the modules validator refuses, so null means the game's validator is back. The market accepted earlier must still belong to the housing block's settlement, because leaving should not detach anything.

Services waiting for a target are the next case. A market placed at -10,0 after StartMod but before the first Update has no settlement. The existing test shows it joins on that Update. If the mod is left first, the Update must leave waiting.Settlement without a value.

For the removal rule, the existing layout is decoration at 0,0, housing at 10,0 and 20,0, and a market at 0,10. With the mod, removing the middle block succeeds. After Leave, the same removal splits the decoration from the last housing block, so the game's own rule should answer RemovalError__NotContiguous. That is the same text the first test uses for the game's rule. The mod's path also logs an "Error: " line when asked about a block it no longer holds. Since Log.Entries is cleared in the constructor, I can assert that no such line appears here, which shows the answer came from the game and not from the mod's fallback.

On the controls screen, the mod adds a category titled "Settlement Anarchy (Mod)", and GetKeybindingsCount(null) is 2 while it runs. With one binding from the mod, that leaves 1 from the game. After Leave, no category with that title may remain and the count must be 1.

For assets, the file's comment states that AssetsDb throws for a path it does not hold. With the mod running, an unknown path such as "Ui/Missing" must still throw, because the mod should serve only its own icon. After Leave, the icon path "SettlementAnarchy/Ui/CityBlockSnapToggle" must throw too, since the game never holds it. I use Assert.ThrowsAny<Exception>, because the exact exception type belongs to the stand-in and is not what these tests are about. I redeclare the path as a local const in the new test rather than promoting it to a field, to keep the change inside the test.

For decorations, housing at 3,7 and a decoration at 28,7 sit 25 tiles apart. After upgrading the decoration and updating, the existing test shows the mod's distance pass lists it. After Leave, upgrading the housing block and updating runs only the game's own pass, which works on the grid. The block is off the grid, so I expect Decorations to be empty. Under a leftover pass it would still list the near decoration, because of the comment that a second pass replaces what the first gave.

Only one comment becomes inaccurate. Dispose's comment refers to "the first test's own call" as the reason a second Leave must be harmless. Now most tests call Leave themselves, so I reword it to say any test's own call. No helper, field or existing name changes. Every new call goes through members the file already uses: Place, Update, Leave, Upgrade, Remove, AddDailyRecord, StartNewMonth, AddNeedProto, Shortcuts, Assets and Log.Entries.

@@ -38,8 +38,8 @@
 
         public void Dispose()
         {
-            // Leave disposes the mod and sets it to null, so a second Leave, as after the first
-            // test's own call, does nothing.
+            // Leave disposes the mod and sets it to null, so a second Leave, as after any test's
+            // own call, does nothing.
             m_game.Leave();
         }
 
@@ -86,6 +86,21 @@
             // After Leave, removing the west block gives the game's own NotContiguous error, which
             // shows that the mod's removal rule is no longer in force.
             Assert.Equal(Message(Tr.RemovalError__NotContiguous), m_game.Remove(west).ErrorMessage.Value);
+        }
+
+        [Fact]
+        public void LeavingBeforeTheFirstUpdateDropsTheQueuedMerge()
+        {
+            Place(SettlementProtos.Housing, 0, 0);
+            Place(SettlementProtos.Housing, 40, 0);
+            StartMod();
+            Assert.Equal(2, m_game.SettlementsManager.Settlements.Count);
+
+            // The merge waits for UpdateAfterCmdProc, so leaving first must drop it rather than let
+            // it run on the next Update.
+            m_game.Leave();
+            m_game.Update();
+            Assert.Equal(2, m_game.SettlementsManager.Settlements.Count);
         }
 
         [Fact]
@@ -149,6 +164,26 @@
         }
 
         [Fact]
+        public void LeavingKeepsTheMergedSettlementAndMergesNoNewBlocks()
+        {
+            StaticEntity first = Place(SettlementProtos.Housing, 0, 0);
+            Place(SettlementProtos.Housing, 50, 0);
+            StartMod();
+            m_game.Update();
+            Settlement target = Assert.Single(m_game.SettlementsManager.Settlements);
+            Assert.Same(SettlementOf(first), target);
+
+            m_game.Leave();
+            // A distant block placed after leaving stays in its own settlement, while the merged
+            // one is not split back apart.
+            Place(SettlementProtos.Housing, 100, 0);
+            m_game.Update();
+            Assert.Equal(2, m_game.SettlementsManager.Settlements.Count);
+            Assert.Contains(target, m_game.SettlementsManager.Settlements);
+            Assert.Equal(2, target.HousingModules.Count);
+        }
+
+        [Fact]
         public void MergeWithDailyRecordsWaitsForTheNextMonth()
         {
             Place(SettlementProtos.Housing, 0, 0);
@@ -167,6 +202,24 @@
         }
 
         [Fact]
+        public void LeavingWhileAMergeWaitsForTheMonthDropsIt()
+        {
+            Place(SettlementProtos.Housing, 0, 0);
+            StaticEntity second = Place(SettlementProtos.Housing, 50, 0);
+            m_game.AddDailyRecord(SettlementOf(second).AllNeeds[0], new Percent(80));
+            StartMod();
+
+            m_game.Update();
+            Assert.Equal(2, m_game.SettlementsManager.Settlements.Count);
+
+            // The held-back merge must not run on the month after the mod has been left.
+            m_game.Leave();
+            m_game.StartNewMonth();
+            m_game.Update();
+            Assert.Equal(2, m_game.SettlementsManager.Settlements.Count);
+        }
+
+        [Fact]
         public void SettlementsWithDifferentNeedsAreRefusedForTheSession()
         {
             Place(SettlementProtos.Housing, 0, 0);
@@ -188,6 +241,26 @@
         }
 
         [Fact]
+        public void RefusalForDifferentNeedsEndsWithTheSession()
+        {
+            Place(SettlementProtos.Housing, 0, 0);
+            m_game.AddNeedProto(new PopNeedProto("Water"));
+            Place(SettlementProtos.Housing, 50, 0);
+            StartMod();
+            m_game.Update();
+            Assert.Contains(Log.Entries, entry => entry.Contains("Pre-merge validation failed"));
+
+            // A new session starts without the refusal, so the same pair is validated again and
+            // the failure is logged a second time rather than skipped.
+            m_game.Leave();
+            Log.Entries.Clear();
+            StartMod();
+            m_game.Update();
+            Assert.Equal(2, m_game.SettlementsManager.Settlements.Count);
+            Assert.Contains(Log.Entries, entry => entry.Contains("Pre-merge validation failed"));
+        }
+
+        [Fact]
         public void TownServiceAwayFromSlotsIsAcceptedOnlyWhileATargetExists()
         {
             StartMod();
@@ -200,6 +273,22 @@
             // The same spot is accepted once a housing block exists, and the market joins that
             // block's settlement.
             SettlementServiceModule market = (SettlementServiceModule)Place(SettlementProtos.Market, 30, 30);
+            Assert.Same(SettlementOf(housing), market.Settlement.Value);
+        }
+
+        [Fact]
+        public void TownServiceAwayFromSlotsIsRefusedAgainAfterLeaving()
+        {
+            StaticEntity housing = Place(SettlementProtos.Housing, 0, 0);
+            StartMod();
+            m_game.Update();
+            SettlementServiceModule market = (SettlementServiceModule)Place(SettlementProtos.Market, 30, 30);
+            Assert.NotNull(market);
+
+            m_game.Leave();
+            // The game's own validator is back, so an equally distant spot is refused, while the
+            // market accepted before stays in the housing block's settlement.
+            Assert.Null(Place(SettlementProtos.Market, 30, -30));
             Assert.Same(SettlementOf(housing), market.Settlement.Value);
         }
 
@@ -223,6 +312,20 @@
             // UpgradeJustPerformed; after that, the same removal is expected to pass.
             m_game.Upgrade(housing);
             Assert.True(m_game.Remove(housing).IsSuccess);
+        }
+
+        [Fact]
+        public void WaitingTownServiceJoinsNothingAfterLeaving()
+        {
+            Place(SettlementProtos.Housing, 0, 0);
+            StartMod();
+            SettlementServiceModule waiting = (SettlementServiceModule)Place(SettlementProtos.Market, -10, 0);
+            Assert.False(waiting.Settlement.HasValue);
+
+            // Leaving before the first update means no one is left to hand the service a target.
+            m_game.Leave();
+            m_game.Update();
+            Assert.False(waiting.Settlement.HasValue);
         }
 
         [Fact]
@@ -247,6 +350,23 @@
             // line.
             Assert.Equal(Message(Tr.RemovalError__NotContiguous), m_game.Remove(middle).ErrorMessage.Value);
             Assert.Contains(Log.Entries, entry => entry.StartsWith("Error: "));
+        }
+
+        [Fact]
+        public void RemovalAfterLeavingFollowsTheGameRuleWithoutLogging()
+        {
+            Place(SettlementProtos.Decoration, 0, 0);
+            StaticEntity middle = Place(SettlementProtos.Housing, 10, 0);
+            Place(SettlementProtos.Housing, 20, 0);
+            Place(SettlementProtos.Market, 0, 10);
+            StartMod();
+            m_game.Update();
+
+            m_game.Leave();
+            // The middle block the mod let go is refused by the game because it would split the
+            // settlement, and the answer does not come from the mod's logged fallback.
+            Assert.Equal(Message(Tr.RemovalError__NotContiguous), m_game.Remove(middle).ErrorMessage.Value);
+            Assert.DoesNotContain(Log.Entries, entry => entry.StartsWith("Error: "));
         }
 
         [Fact]
@@ -289,6 +409,18 @@
         }
 
         [Fact]
+        public void ControlsScreenDropsTheCategoryAfterLeaving()
+        {
+            StartMod();
+            Assert.Equal(2, m_game.Shortcuts.GetKeybindingsCount(null));
+
+            m_game.Leave();
+            // Only the game's own binding is left once the mod's category is gone.
+            Assert.DoesNotContain(m_game.Shortcuts.Categories, item => item.Value.Value == "Settlement Anarchy (Mod)");
+            Assert.Equal(1, m_game.Shortcuts.GetKeybindingsCount(null));
+        }
+
+        [Fact]
         public void IconPathIsServedOnceAndOtherPathsGoToTheGame()
         {
             const string IconPath = "SettlementAnarchy/Ui/CityBlockSnapToggle";
@@ -311,6 +443,21 @@
         }
 
         [Fact]
+        public void UnknownPathsStillThrowAndTheIconIsGoneAfterLeaving()
+        {
+            const string IconPath = "SettlementAnarchy/Ui/CityBlockSnapToggle";
+            StartMod();
+
+            // The mod serves only its own icon, so any other path the game lacks still throws.
+            Assert.ThrowsAny<Exception>(() => m_game.Assets.GetSharedTexture("Ui/Missing"));
+
+            m_game.Leave();
+            // The game never holds the icon path, so after leaving it throws like any unknown path.
+            Assert.ThrowsAny<Exception>(() => m_game.Assets.GetSharedSprite(IconPath));
+            Assert.ThrowsAny<Exception>(() => m_game.Assets.GetSharedTexture(IconPath));
+        }
+
+        [Fact]
         public void UpgradedDecorationReachesHousingOffTheGridByDistance()
         {
             // The near decoration lies 25 tiles east of the housing block and the T2 decoration 35
@@ -329,5 +476,24 @@
 
             Assert.Equal(new[] { near }, ((SettlementHousingModule)housing).Decorations);
         }
+
+        [Fact]
+        public void DecorationsOffTheGridAreLostAfterLeaving()
+        {
+            StaticEntity housing = Place(SettlementProtos.Housing, 3, 7);
+            StaticEntity near = Place(SettlementProtos.Decoration, 28, 7);
+            StartMod();
+            m_game.Update();
+            m_game.Upgrade(near);
+            m_game.Update();
+            Assert.Equal(new[] { near }, ((SettlementHousingModule)housing).Decorations);
+
+            m_game.Leave();
+            // Only the game's own pass runs on this upgrade, and it does not reach blocks off the
+            // grid, so what the mod's pass gave is replaced with nothing.
+            m_game.Upgrade(housing);
+            m_game.Update();
+            Assert.Empty(((SettlementHousingModule)housing).Decorations);
+        }
     }
 }
